A transmission schedule says when its telemetry should go out: immediately, once the workflow dataset is ready, at midnight, or only on demand. Today that meaning lives only in comments, so every sender has to turn it into an actual moment itself, and "at midnight" does not say which midnight or in which offset. We want a schedule to tell when given data should be transmitted, and the schedule collection to tell which entries are due at a given moment and when the next one falls due. Existing construction, lookup and enum values must keep working unchanged.

The four values of TelemetryTransmissionScheduleTime carry their rules only as trailing comments. Realtime means right after collection, OnWorkflowDatasetReady means after the dataset is ready, Midnight means at midnight, and OnDemandOnly means never by itself. TelemetryTransmissionSchedules is a read-only dictionary with an empty body, so it can be looked up and enumerated but cannot say anything about time. Whoever sends the data has to switch on the enum and work out the moment, and two senders can easily disagree.

Midnight is where they would most likely disagree. The comment names neither the day nor the offset, so the UTC midnight and the collector's local midnight are both fair readings. I settle it as the first midnight after the collection time, in the offset that the collection time itself carries. This needs no time zone setting, and the enum comment has to say it too, because that is where a reader looks first.

The rule belongs on the schedule, since it depends on ScheduleTime and on a few moments supplied by the caller. GetTransmissionTime returns a nullable DateTimeOffset. Null means there is no moment to act on, either because the schedule is on demand only or because it waits for a dataset whose ready time is still unknown. I make it a method rather than a property because it needs input, and also because an extra public property could show up wherever a schedule gets serialized.

The inputs travel in a small record, TelemetryCollectionTiming, holding CollectedAt and an optional DatasetReadyAt. Passing bare values would put the collection time, the ready time and the current time next to each other with nearly the same type, and a swapped pair would compile and quietly give wrong answers. With the record, only the current time stands alone. I leave deciding when a dataset is ready to the caller: the enum comment says it typically follows the end of the last collection range, and "typically" is too loose to hard-code here.

On the collection, GetDue returns the entries whose moment is at or before now, and GetNextTransmissionTime returns the earliest moment strictly after now. The two share a boundary, so at any instant an entry with a known time is either due or upcoming, never both and never neither. GetDue returns key and schedule together, because the dictionary key is the caller's handle and nothing here shows that it always equals Name. It fills a list rather than yielding lazily: the collection wraps a dictionary whose later changes show through, and a lazy result could change or fail while a sender is working through it.

Take data collected at 2024-03-05 14:30 +02:00 with the dataset ready at 18:00 the same day, and one schedule of each kind. Today the collection can only hand back four schedules with their enum values. With the new methods the moments are 14:30, 18:00, 2024-03-06 00:00 +02:00 and null. Asked at exactly 18:00, GetDue gives the realtime and dataset entries, and GetNextTransmissionTime gives the midnight. Asked at 15:00 without a ready time, only the realtime entry is due, and the next moment is again the midnight.

Some edges need a decision. Data collected at exactly 00:00 belongs to the day that is starting, so its midnight is a full day later. The offset is fixed, so a daylight saving change during the day is not followed; that is the price of not asking for a time zone. A ScheduleTime outside the four named values throws InvalidOperationException with the schedule's name, since treating it as on demand would hide data that never leaves. The collection also remembers nothing about earlier sends, so GetDue keeps returning an entry after its moment, and the sender has to track what has gone out. The comment on it says so.

Existing callers are not affected. The Telemetry class creates its transmission with no schedules at all, which gives an empty collection; there GetDue returns an empty list and GetNextTransmissionTime returns null. The constructors and the numeric enum values stay as they are, and an unset schedule time is still Realtime, so such a schedule is due as soon as its data is collected.

Tests should pin the moment for each enum value, including a null ready time and an undefined value. They should also cover midnight with a non-zero offset and with a collection time exactly on midnight, the boundary where now equals a moment, and a list from GetDue that stays the same after the wrapped dictionary changes.

@@ -10,7 +10,8 @@
     public class TelemetryTransmission(Dictionary<string, TelemetryTransmissionSchedule>? schedules = null) {
         /// <summary>
         /// Wraps the given dictionary without copying it, so later changes to it show through. A
-        /// null argument gives an empty collection.
+        /// null argument gives an empty collection. A list taken from it with GetDue is a snapshot
+        /// and does not follow such changes.
         /// </summary>
         public TelemetryTransmissionSchedules Schedules { get; } = new(schedules ?? []);
     }
@@ -19,7 +20,7 @@
     public enum TelemetryTransmissionScheduleTime {
         Realtime = 0, // The data should be transmitted immediately after it is collected.
         OnWorkflowDatasetReady = 1, // The data should be transmitted after the workflow dataset is ready. This typically means that the data should be transmitted after the last datatype collection time range END time has been met.
-        Midnight = 2, // The data should be transmitted at midnight.
+        Midnight = 2, // The data should be transmitted at the first midnight after it is collected, in the offset of the collection time.
         OnDemandOnly = 3, // The data should only be transmitted on demand.
     }
 
@@ -29,6 +30,12 @@
         None, // No encryption is asked for (the workflow manager's transmission options)
         RequireEncryption // The transmission must be encrypted
     }
+
+    /// <summary>
+    /// The moments a schedule is measured against: when the data was collected and when the
+    /// workflow dataset is ready. DatasetReadyAt stays null while that moment is unknown.
+    /// </summary>
+    public sealed record TelemetryCollectionTiming(DateTimeOffset CollectedAt, DateTimeOffset? DatasetReadyAt = null);
 
     /// <summary>
     /// Unset ScheduleTime, Priority and TransmissionOption default to Realtime, Normal and
@@ -71,8 +78,52 @@
             alertItems.AddRange(alertDatatype ?? []);
             AlertDatatypes = ImmutableHashSet.Create([.. alertItems]);
         }
+
+        /// <summary>
+        /// Gives the moment the data should be transmitted, or null when there is none: the
+        /// schedule is on demand only, or it waits for a dataset whose ready time is unknown.
+        /// </summary>
+        public DateTimeOffset? GetTransmissionTime(TelemetryCollectionTiming timing) => ScheduleTime switch {
+            TelemetryTransmissionScheduleTime.Realtime => timing.CollectedAt,
+            TelemetryTransmissionScheduleTime.OnWorkflowDatasetReady => timing.DatasetReadyAt,
+            TelemetryTransmissionScheduleTime.Midnight => MidnightAfter(timing.CollectedAt),
+            TelemetryTransmissionScheduleTime.OnDemandOnly => null,
+            _ => throw new InvalidOperationException($"Schedule '{Name}' has an unknown schedule time '{ScheduleTime}'.")
+        };
+
+        // A moment exactly at midnight belongs to the day it starts, so it gives the next midnight.
+        private static DateTimeOffset MidnightAfter(DateTimeOffset moment) =>
+            new DateTimeOffset(moment.Date, moment.Offset).AddDays(1);
     }
 
     public class TelemetryTransmissionSchedules(IDictionary<string, TelemetryTransmissionSchedule> dictionary) : ReadOnlyDictionary<string, TelemetryTransmissionSchedule>(dictionary) {
+        /// <summary>
+        /// Lists the entries whose transmission time is at or before now. Earlier transmissions
+        /// are not remembered, so an entry stays due once its time has come.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, TelemetryTransmissionSchedule>> GetDue(TelemetryCollectionTiming timing, DateTimeOffset now) {
+            var due = new List<KeyValuePair<string, TelemetryTransmissionSchedule>>();
+            foreach (var entry in this) {
+                // A null time compares as false, so entries without one are never due.
+                if (entry.Value.GetTransmissionTime(timing) <= now) {
+                    due.Add(entry);
+                }
+            }
+            return due;
+        }
+
+        /// <summary>
+        /// Gives the earliest transmission time after now, or null when no entry has one.
+        /// </summary>
+        public DateTimeOffset? GetNextTransmissionTime(TelemetryCollectionTiming timing, DateTimeOffset now) {
+            DateTimeOffset? next = null;
+            foreach (var schedule in Values) {
+                var time = schedule.GetTransmissionTime(timing);
+                if (time > now && (next is null || time < next)) {
+                    next = time;
+                }
+            }
+            return next;
+        }
     }
 }
